The background layer properties form needs a map key, but the user only learns that it is missing after pressing OK, from a warning box. Nothing on the form itself shows which field is at fault, and once the box is dismissed the user has to find it. Please make a missing key visible on the form, next to the key field, from the moment the form opens until a key is entered. When OK or closing is refused for want of a key, the user should also land on that field. The rule for what counts as a key, the warning text and the refusal itself should stay as they are.

The form has one hard requirement: the key field must hold a non-empty string. Today that requirement only speaks up at the end. buttonOK_Click tests the field's value, shows the text stored under BingMaps_MustEnterValidKey, resets the dialog result to None and returns. SyrofenForm_Closing makes the same test when the result is OK, shows the same text and sets e.Cancel. Both refusals are correct, but before them nothing on the form hints at the problem, and after them nothing is left on screen.

The cause is that the rule exists only inside those two refusals. There is a method plainly meant to do more, ValidateBingMapKey, but its body is empty and it takes a name it does nothing with. InitializeBindings and RefreshBoundControls are the natural moments to look at the key, since one sets the form up and the other brings the bound controls up to date, yet neither considers whether the key is there. So the work is mainly to give that empty method a job and call it at those two moments.

For the display I want a standard ErrorProvider. It is made for this purpose, it lives in the forms library already in use, and it carries a tooltip. It also lets me reuse the existing warning text, which matters: TextManager looks texts up by key, and a new key would need an entry in a resource somewhere else. With the same text in the tooltip and in the warning box, the user reads one message in both places.

I considered two alternatives. One is to disable OK while the key is missing. That would make the warning unreachable in the ordinary case and leave a grey button with no explanation, which is worse than today. The other is to tint the field through its InputBackColor property, which the designer code sets. A colour says that something is off without saying what, and how the framework control combines that colour with its own read-only or disabled look would have to be checked. The icon avoids both drawbacks.

The test for a key would now be needed in three places, so I put it in one private property, HasBingMapKey. It keeps the present expression exactly: the value cast with as string, then IsNullOrEmpty, negated. Sharing it is more than tidiness. If the mark and the refusals each had their own test, they could drift apart, and the form could show a clean field and still refuse OK. With one property, the mark is set precisely when OK would be refused.

Example values make this concrete. Take a layer whose key value is null. Under the present lines the form opens looking complete, and pressing OK brings up the warning and sets the result to None. Under the new lines the icon already stands beside the key field when the bindings are set, its tooltip holding the same message. Pressing OK still brings up the warning and still ends with None, but the key field becomes the active control.

Now take a key value of "abc". The present test finds it non-empty and OK goes ahead to apply the definition. HasBingMapKey is true for it, so ValidateBingMapKey sets an empty error text, which is how an ErrorProvider clears its icon, and OK goes ahead as before. A value of a single blank is also non-empty, so it is accepted today and stays accepted, with no icon. I am deliberately not tightening that, because the request is to show the rule, not to change it. A value that is not a string becomes null through the cast and counts as missing on both sides.

The two refusals also need the same follow-up, so I give them a small shared method, ReportMissingBingMapKey. It shows the warning, updates the mark and moves the user to the key field. What differs between them stays at the call sites: the OK handler resets DialogResult and returns, and the closing handler sets e.Cancel. Keeping those outside the helper leaves the control flow of each handler readable where it matters.

To move the user I assign the form's ActiveControl instead of calling Focus on the field. The designer code casts that control to Control before setting its Name, which suggests the framework type may hide some inherited members. ActiveControl takes any Control and belongs to the form, so it does not depend on what the field type redeclares. The field sits inside the general group box, and ActiveControl accepts a nested control like that.

One risk needs care. RefreshBoundControls is an override, so the base class decides when it runs, and it may call it before the bindings exist. The present lines there only call RefreshControls on the three fields and enable the key field's extra edit button, while my check reads FieldDefinition.Value. The designer leaves FieldDefinition null on these fields, so an early refresh could fail where it probably passes today. ValidateBingMapKey therefore returns at once when no definition is bound. The refusals do not get that guard, because they read the definition directly today and I have no reason to alter that.

The ErrorProvider has to be created and released. The components field is there for this purpose, so I create the container in InitializeComponent and hand it to the provider, which means disposing the container disposes the provider too. That assumes the form's Dispose releases components in the usual designer way, which is worth confirming. Setting ContainerControl to the form follows normal designer output. I turn blinking off, because the mark may be on screen from the first moment and flashing at someone who has not started typing would be rude.

Placement is the part I can reason about least, since sizes and positions come from the form's resources. By default the icon appears to the right of its control, where a field that nearly fills the group box would leave it no room. I put it on the left with a padding of two pixels, so it falls between the label and the field. Whether a long translated label runs into it still has to be checked by eye in each language.

Callers see no difference in how they use the form. The layer tree's model creates it with a form model and shows it through the modeless form registry, and that constructor keeps its signature. The modeless use is a further argument for the mark: such a form can stay open beside the drawing for a while, and a lasting sign on the field serves better there than a box that appears once. ValidateBingMapKey loses its unused parameter, but it is private, so nothing outside the class can depend on that.

A test should pin down the agreement between mark and refusal. With null, an empty string and a non-string value, the provider should hold the warning text for the key field after binding, and OK should leave the result at None with the key field active. With "abc" and with a single blank, the error text should be empty and OK should proceed. Changing the value from empty to "abc" and refreshing should clear the mark, and changing it back should restore it. A refresh before any definition is bound should do nothing and throw nothing. For closing, an OK result with an empty key must still set e.Cancel, while a Cancel result must not trigger the warning at all.

@@ -51,6 +51,10 @@
 		private System.Windows.Forms.Label labelMapStyle;
 		private FieldDefinitionControl fdcControlPoints;
 		private System.Windows.Forms.Button buttonReset;
+		/// <summary>
+		/// Marks the key field while it holds no key. ValidateBingMapKey sets and clears the mark.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderBingMapKey;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -129,6 +133,8 @@
 			// The grid gets its table model only after the extra commands have been added to that
 			// model's field definitions.
 			fgcControlPoints.TableModel = BackgroundLayerInputBingMapFormModel.ControlPointTableModel;
+			// A layer that has no key yet is marked as soon as the form is bound.
+			ValidateBingMapKey();
 			InitializeHelpEx(buttonHelp, "81590");
 		}
 
@@ -139,11 +145,12 @@
 		/// <param name="aea">Event arguments.</param>
 		protected override void RefreshBoundControls(object aoSender, EventArgs aea)
 		{
-			// Refreshes the three field controls only. The grid is rebuilt separately by
-			// FullRefresh when the control-point count is committed.
+			// Refreshes the three field controls and the missing-key mark. The grid is rebuilt
+			// separately by FullRefresh when the control-point count is committed.
 			this.fdcBingMapKey.RefreshControls();
 			this.fdcControlPoints.RefreshControls();
 			this.fdcMapType.RefreshControls();
+			ValidateBingMapKey();
 			this.fdcBingMapKey.ExtraEditButton.Enabled = true;
 		}
 
@@ -235,18 +242,62 @@
 			this.fdcBingMapKey.ExtraEditButton.Enabled = true;
 		}
 
-		private void ValidateBingMapKey(string aname)
-		{
+		/// <summary>
+		/// True when the key field holds a non-empty string. The mark beside the field, OK and
+		/// closing all use this one test, so the mark is shown exactly when OK would be refused.
+		/// </summary>
+		private bool HasBingMapKey
+		{
+			get
+			{
+				// `as string` gives null for a non-string value, so both a non-string and an empty
+				// key are treated as missing.
+				return !string.IsNullOrEmpty(this.fdcBingMapKey.FieldDefinition.Value as string);
+			}
+		}
+
+		/// <summary>
+		/// Shows the missing-key mark beside the key field, or clears it once a key is present.
+		/// </summary>
+		private void ValidateBingMapKey()
+		{
+			// The designer leaves FieldDefinition null, so a refresh that comes before
+			// InitializeBindings has nothing to check yet.
+			if (this.fdcBingMapKey.FieldDefinition == null)
+			{
+				return;
+			}
+
+			// An empty error text removes the icon.
+			string errorText = string.Empty;
+			if (!HasBingMapKey)
+			{
+				errorText = TextManager.Current["BingMaps_MustEnterValidKey"];
+			}
+
+			this.errorProviderBingMapKey.SetError(this.fdcBingMapKey, errorText);
+		}
+
+		/// <summary>
+		/// Warns that the key is missing and takes the user to the key field. The caller remains
+		/// responsible for keeping the form open.
+		/// </summary>
+		private void ReportMissingBingMapKey()
+		{
+			ShowWarning(TextManager.Current["BingMaps_MustEnterValidKey"]);
+			ValidateBingMapKey();
+			// Set after the warning is dismissed, so the field is active when the user returns to
+			// the form.
+			this.ActiveControl = this.fdcBingMapKey;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// `as string` gives null for a non-string value, so both a non-string and an empty key
-			// are treated as missing. Because buttonOK has DialogResult OK, the form's result is
-			// already OK here, and resetting it to None keeps a modal dialog open.
-			if (string.IsNullOrEmpty(this.fdcBingMapKey.FieldDefinition.Value as string))
-			{
-				ShowWarning(TextManager.Current["BingMaps_MustEnterValidKey"]);
+			// Because buttonOK has DialogResult OK, the form's result is already OK here, and
+			// resetting it to None keeps a modal dialog open.
+			if (!HasBingMapKey)
+			{
+				ReportMissingBingMapKey();
 				DialogResult = DialogResult.None;
 				return;
 			}
@@ -280,11 +331,9 @@
 			// also skips FormModel.End below.
 			if (DialogResult == DialogResult.OK)
 			{
-				string bingMapKey = this.fdcBingMapKey.FieldDefinition.Value as string;
-
-				if (string.IsNullOrEmpty(bingMapKey))
+				if (!HasBingMapKey)
 				{
-					ShowWarning(TextManager.Current["BingMaps_MustEnterValidKey"]);
+					ReportMissingBingMapKey();
 					e.Cancel = true;
 				}
 			}
@@ -374,6 +423,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BackgroundLayerInputBingMapForm));
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderBingMapKey = new System.Windows.Forms.ErrorProvider(this.components);
 			this.buttonHelp = new System.Windows.Forms.Button();
 			this.fgcControlPoints = new FlexGridControl();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -510,6 +561,13 @@
 			this.buttonReset.Name = "buttonReset";
 			this.buttonReset.UseVisualStyleBackColor = true;
 			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
+			// errorProviderBingMapKey
+			// 
+			this.errorProviderBingMapKey.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderBingMapKey.ContainerControl = this;
+			this.errorProviderBingMapKey.SetIconAlignment(this.fdcBingMapKey, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProviderBingMapKey.SetIconPadding(this.fdcBingMapKey, 2);
 			// 
 			// BackgroundLayerInputBingMapForm
 			//
